The minimap shows home and the pilot, but not the marked target. The only place the mark appears is the on-screen marker, and once it leaves the camera view that marker reduces to an "off screen" distance. The pilot should be able to see on the minimap which way the mark lies.

`MapCircle` draws a north-up disc. It places home as a yellow disc with an "H" and the pilot as a blue disc, both through the local `Place` function. The range is chosen from the farther of home and pilot, so both always stay inside the circle. The drone has a mark (`d.HasMark`, `d.Mark`) that the rangefinder overlay already draws on screen. When the mark is behind the camera or outside the viewport, the HUD shows only "TGT … (off screen)", with no direction. The minimap is the natural place to show that direction.

I will draw the mark on the map with the same red rotated `FeedTextures.Frame` diamond that `TargetMarker` uses, so it reads as the same object. I will not let the mark widen the range. The rangefinder aims up to 2000 m, so a far mark would shrink home and pilot into a dot at the centre. `Place` already scales by `Mathf.Clamp01(dist / range)`, so a mark beyond the range lands on the 0.82r rim along its true bearing. That is exactly the directional cue that is missing. The map mark is gated on `S.HudRangefinder` as well as `d.HasMark`. The mark belongs to the rangefinder overlay, and hiding that overlay should hide the mark everywhere. The diamond is drawn after the pilot dot and before the heading triangle, so the drone arrow stays on top at the centre.

For example, take home at 50 m and the pilot at 10 m, which gives a range of 60. A mark 300 m due east gives dist/range = 5, which clamps to 1, so it sits at cx + 0.82r on the rim. A mark 30 m due north gives 0.5, so it sits at cy − 0.41r. Today neither mark appears on the map at all.

A mark within 5 cm of the drone falls back to the centre, as `Place` already does for home and pilot, and sits under the arrow. The summary comment describes only home and pilot, so it has to be updated to mention the mark and its rim behaviour. A test should pin down three things: no diamond without a mark, no diamond with the rangefinder off, and a far mark at exactly 0.82r along its bearing.

@@ -534,8 +534,9 @@
         return Mathf.Max(0.17f * K, lx - x + TextW(value, vs) + 0.03f * K);
     }
 
-    /// <summary>Circular minimap, north up: home (yellow H) and pilot (blue) placed around the drone,
-    /// with the drone's heading arrow at the centre. The range grows to keep both in view.</summary>
+    /// <summary>Circular minimap, north up: home (yellow H), pilot (blue) and any marked target (red
+    /// diamond) placed around the drone, with the drone's heading arrow at the centre. The range grows
+    /// to keep home and pilot in view; a mark beyond it sits on the rim as a bearing.</summary>
     static void MapCircle(DroneRig d, float m)
     {
         float r = 0.085f * K;
@@ -573,6 +574,15 @@
         Text("H", home.x, home.y, TextAnchor.MiddleCenter, 0.016f * K, Black);
         Vector2 pilot = Place(DroneManager.HeadPosition);
         Disc(pilot.x, pilot.y, 0.0075f * K, Blue);
+        // The mark follows the rangefinder overlay. It does not widen the range, since aim reaches
+        // 2000 m; beyond the range Clamp01 pins it at 0.82r, so it still shows the bearing.
+        if (S.HudRangefinder && d.HasMark)
+        {
+            Vector2 mark = Place(d.Mark);
+            float ms = 0.012f * K;
+            Box(mark.x - ms / 2f, mark.y - ms / 2f, ms, ms, Red, FeedTextures.Frame, 45f);
+        }
+
         float tri = 0.036f * K;
         Box(cx - tri / 2f, cy - tri / 2f, tri, tri, White, FeedTextures.Triangle, d.Heading);
     }
